The stats controller has no public way to send in-app events. The bridge method name for them is defined, and so are the event names for cash-out and for the two payment-account bindings. A private helper already builds the right payload, including an optional label. But nothing public calls it, so games cannot report these events at all. Please expose in-app event logging: a general call that takes an event name, optional attributes and an optional label, plus ready-made calls for the three predefined events. Logging a cash-out event should not also mark the user as a cash-out user.

The class defines `StatsCallMethodNames.logInAppEvent` and a nested `InAppEvent` class with three event names: `ARROW_EVENT_CASH_OUT`, `ARROW_EVENT_BIND_WX_PAY` and `ARROW_EVENT_BIND_ALI_PAY`. It also has a private `LogInAppEventInAndroidStats(methodName, eventName, dict, label)`. That helper puts the event name under `method_params0`. It sends the attributes under `method_params1`, as a plain "" when `Dict2Json` returns empty and as a nested object otherwise. It adds the label under `method_params2` only when `String.IsNullOrEmpty(label)` is false. All the pieces exist, but nothing public reaches them, and `InAppEvent` is private, so a caller cannot even read the event names. The gap is a missing public entry point, not missing plumbing.

I want one general public method, `LogInAppEvent(string eventName, Dictionary<string, object> dict = null, string label = "")`. It forwards straight to the private helper with `StatsCallMethodNames.logInAppEvent`. I keep the same defaults as the helper so the smallest call is just an event name. For the three predefined events I add thin wrappers that pass the matching `InAppEvent` constant. That way the constants stay private and callers cannot misspell them. The two binding wrappers go next to the general method, just before `//cash out user`. The cash-out wrapper goes right after `MarkAsCashOutUser`, where the cash-out code already lives.

I also considered sending these through the existing `LogMapEventInAndroidStats`, as the AF and UM dictionary overloads do. That path always wraps the dictionary JSON in `new JSONObject(json, -2, false, false)`, even when it is empty, and it has no slot for a label. The in-app helper is the one written for this method name, and its empty-string handling and optional third parameter are what the Android side probably expects for `logInAppEvent`. So I reuse it as it is rather than bending the map helper or writing a third payload builder.

Overloads need care. I keep a single signature for `LogInAppEvent` and do not add a `(string eventName, string label)` overload. That overload would make `LogInAppEvent("x", null)` ambiguous between the dictionary and the string. With one signature, a caller who only wants a label writes `LogInAppEvent("x", label: "home")`.

The cash-out wrapper is a separate method from `MarkAsCashOutUser` and does not call it. Marking a user is a different bridge call, `logAsCashOutUser`, and a game may log several cash-out events for a user it marked once. I say this in the wrapper's summary so nobody assumes one implies the other.

Edge cases follow from the helper. A null label works because `String.IsNullOrEmpty` covers null, so `method_params2` is simply left out. A null or empty dictionary gives "" from `Dict2Json`, which is sent as a string, not a nested object. `Dict2Json` runs before the helper's try block, so an exception while converting the dictionary reaches the caller rather than being logged. That matches the other dictionary paths, and I leave it alone. Off Android the helper does nothing, so every new method is a no-op in the editor.

Two examples show the difference. Calling `LogCashOutEvent()` sends nothing today, because no such call path exists. After the change it sends `method_name` "logInAppEvent", `method_params0` "arrow_cash_out" and `method_params1` "". Calling `LogInAppEvent("level_done", new Dictionary<string, object>{{"level", 3}}, "home")` gives `method_params1` as the nested object {"level":3} and `method_params2` as "home". The class header comment says dictionary arguments become a nested object. That is no longer true for every public path, so I amend it to note the in-app exception for empty dictionaries and the optional label. I also give `InAppEvent` a short summary pointing at the public wrappers.

Tests can only exercise the Android branch behind the bridge. In the editor they should pin that each new method returns without throwing. Where the bridge can be observed, they should check that the general method with a null dictionary sends "" under `method_params1` with no `method_params2`. They should check that a non-empty label appears under `method_params2`. And they should check that each wrapper sends its own event name under `method_params0`. Existing callers are untouched: `ArrowSDK` still constructs the controller the same way, and `PushMessage` is unchanged.

@@ -3,8 +3,10 @@
  * remote configuration, using ArrowSDK.CallAndroid on MODULE_STATIS. Each outgoing call is a
  * JSONObject with "method_name" set to a StatsCallMethodNames constant and arguments under
  * positional "method_params0", "method_params1" and "method_params2" keys. Dictionary arguments
- * are first turned into a JSONObject by Dict2JsonObject and then passed as a nested object. Off
- * Android the logging methods do nothing and the query methods return their default value.
+ * are first turned into a JSONObject by Dict2JsonObject and then passed as a nested object, except
+ * that in-app events send a null or empty dictionary as a plain "" and put a non-empty label under
+ * "method_params2". Off Android the logging methods do nothing and the query methods return their
+ * default value.
  * Incoming messages arrive through Consume; an "onPushEvent" message is turned into a PushMessage
  * and passed to OnPushEventCallback.
  */
@@ -21,6 +23,9 @@
     /// </summary>
     public class StatsController : ChannelIntent
     {
+        /// <summary>
+        /// Event names sent by the public in-app event wrappers further down.
+        /// </summary>
         class InAppEvent
         {
             public const string ARROW_EVENT_CASH_OUT = "arrow_cash_out";
@@ -439,6 +444,31 @@
             }
         }
 
+        /// <summary>
+        /// Sends an in-app event through logInAppEvent. A null or empty dictionary is sent as "" under
+        /// method_params1; the label is sent under method_params2 only when it is not null or empty.
+        /// </summary>
+        public void LogInAppEvent(string eventName, Dictionary<string, object> dict = null, string label = "")
+        {
+            LogInAppEventInAndroidStats(StatsCallMethodNames.logInAppEvent, eventName, dict, label);
+        }
+
+        /// <summary>
+        /// In-app event for binding a wx pay account.
+        /// </summary>
+        public void LogBindWxPayEvent(Dictionary<string, object> dict = null, string label = "")
+        {
+            LogInAppEvent(InAppEvent.ARROW_EVENT_BIND_WX_PAY, dict, label);
+        }
+
+        /// <summary>
+        /// In-app event for binding an ali pay account.
+        /// </summary>
+        public void LogBindAliPayEvent(Dictionary<string, object> dict = null, string label = "")
+        {
+            LogInAppEvent(InAppEvent.ARROW_EVENT_BIND_ALI_PAY, dict, label);
+        }
+
         //cash out user
         public void MarkAsCashOutUser()
         {
@@ -454,6 +484,15 @@
                     Debug.LogException(e);
                 }
             }
+        }
+
+        /// <summary>
+        /// In-app event for a cash-out. It does not mark the user as a cash-out user; call
+        /// MarkAsCashOutUser for that.
+        /// </summary>
+        public void LogCashOutEvent(Dictionary<string, object> dict = null, string label = "")
+        {
+            LogInAppEvent(InAppEvent.ARROW_EVENT_CASH_OUT, dict, label);
         }
 
         /// <summary>
